FromPath and FromCommonFilesPath repeat the same steps almost word for word, and both collect an instance, a database name, a user and a password that never reach the connection string they return. One comment even promises a fallback to integrated security that the result does not contain. GetMSSQLConnectionString also carries a placeholder value it does not need. Put the shared rules in one place and drop what has no effect, so that a reader can see what decides the result. Signatures, returned strings and the cases that give an empty string must stay as they are.

FromPath and FromCommonFilesPath do the same job for two different folders. Each locates the settings file of the company folder, gives an empty string if that file does not exist, opens it with IniParser, reads a few entries from the DataSource section, and then calls GetVFPConnectionString. The only input that shapes a successful result is the folder handed to that last call: companyFolder in the first method, commonFiles in the second.

Everything else the two methods gather is left over. The locals dbinstance, dbname, user and pass are assigned and never read again. In the common variant dbname even starts out as a fixed literal that goes nowhere. Someone who wants to know which database is opened has to follow four variables to the end of the method to find that none of them matters.

The comment above the inner try in FromPath makes this worse. It says that a failure to read User and Password leaves both empty and so falls back to integrated security. No such fallback exists here, because the string comes from GetVFPConnectionString, which takes only a path. The comment describes a decision the code does not make, and it should go together with the reads it explains.

I can't simply delete every read, though. The outer try turns any exception from the DBInstance read into an empty string, and FromPath does the same for DBName. So although the values are unused, whether they can be read is part of the result. How GetSetting behaves for an absent section or key still has to be checked, but I don't need to know it if I keep the calls that can currently decide the outcome.

User and Password are different. Their reads sit in an inner try with an empty catch, so a failure there changes nothing, and success changes nothing either. Dropping them cannot alter the returned string. The one assumption is that GetSetting only looks a value up and has no side effect, which is probably so given its name and the way it is used.

That leaves one real difference between the methods besides the folder: FromPath reads DBInstance and DBName, while FromCommonFilesPath reads only DBInstance. If I merged them and always read both, a company whose DBName cannot be read could lose its connection to the shared data, which it gets today. So the shared method has to be told which settings to read, and I pass them as a params list after the two folders. A short comment in FromCommonFilesPath records that the omission is deliberate.

I considered having FromCommonFilesPath call FromPath and then swap the folder in the result, but that would bring in the DBName read and mean picking a finished string apart. A boolean saying whether to read DBName would work, yet the call would tell the reader less than the setting names do. A private method, FromSettings, taking companyFolder, dataFolder and the names, states all the inputs plainly. Keeping it private means nothing new is offered to the rest of the program.

The position of the try matters as well. Today GetFtgIniFile, the existence check and the IniParser constructor run before it, so an exception from any of them reaches the caller. Widening the try to cover them would look tidy but would turn such an exception into an empty string. I keep those steps outside. The null check on ftgIni can go, since a constructor call in C# does not yield null for a class like this one, and that branch is never taken.

GetVFPConnectionString has to stay inside the try for the same reason. If commonFiles is null, Path.Combine throws an ArgumentNullException; today the catch swallows it, connectionString is still empty, and the caller gets an empty string. In FromSettings the call stands in the try and the catch returns string.Empty, so a null commonFiles gives the same answer as before.

Take a company folder /data/c1 whose settings file exists and reads cleanly. At present FromPath walks through all four reads and returns the SQLITE format filled with /data/c1 joined to COMPANY_DB_FILE, plus SQL_FUNCTIONS. Afterwards it reads DBInstance and DBName and returns exactly that string. With commonFiles set to /data/common and the same company folder, FromCommonFilesPath gives the string for /data/common both before and after. If the settings file is missing, both give an empty string before and after.

GetMSSQLConnectionString has a smaller case of the same clutter. It sets connstr to an empty string that is always overwritten, because the if and the else both assign it. Returning directly from the integrated branch and letting the credentials case follow removes the placeholder and one level of nesting. With server S, database D and an empty user, both versions format MSSQL_WIN_AUTH with S and D; with user u and password p, both format MSSQL_CREDENTIALS with the four values in the same order. A null user still counts as integrated, since the IsNullOrEmpty test is untouched.

The public surface has to hold still. AdkUtils calls FromCommonFilesPath with three arguments, forceodbc among them, and FromPath with an explicit false, so both signatures stay, including the optional parameter. Nothing in either body consults forceodbc today and nothing will afterwards. Removing it would tidy the methods further, but it would break those calls, so I leave it alone.

CreateDatabase opens its connection through FromPath with only the folder, and both the services host and the test fixtures build their databases that way. That makes FromPath the more sensitive of the two: a string that differed in any character could stop a company database from being created at all. It is also why GetVFPConnectionString keeps its single line, and FromSettings only decides whether that line is reached.

Tests should pin the outcomes rather than the structure. For both methods I would check that a missing settings file gives an empty string and that a readable one gives the same string as GetVFPConnectionString for the right folder, using different folders for company and shared data so that a swapped argument shows up. A null commonFiles with a readable settings file should give an empty string. A settings file without DBName is worth a case for each method, with the expected value taken from present behaviour. For GetMSSQLConnectionString, one case with an empty user and one with a filled user are enough.

@@ -48,42 +48,7 @@
         /// </summary>
         public static string FromPath(string companyFolder, bool forceodbc = false)
         {
-            var connectionString = "";
-            var ftgFile = FtgIni.GetFtgIniFile(companyFolder);
-            if (!System.IO.File.Exists(ftgFile))
-            {
-                return string.Empty;
-            }
-            var ftgIni = new IniParser(ftgFile);
-            if (ftgIni == null)
-            {
-                return string.Empty;
-            }
-            var dbinstance = "";
-            var dbname = "";
-            string user = "";
-            string pass = "";
-
-            try
-            {
-                dbinstance = (ftgIni.GetSetting("DataSource", "DBInstance") ?? string.Empty).Trim();
-                dbname = (ftgIni.GetSetting("DataSource", "DBName") ?? string.Empty).Trim();
-                // User and Password are read in their own try so a failure there leaves both
-                // empty, which falls back to integrated security rather than dropping the whole
-                // result.
-                try
-                {
-                    user = (ftgIni.GetSetting("DataSource", "User") ?? string.Empty).Trim();
-                    pass = (ftgIni.GetSetting("DataSource", "Password") ?? string.Empty).Trim();
-                }
-                catch { }
-
-                connectionString = GetVFPConnectionString(companyFolder);
-            }
-            catch
-            { }
-
-            return connectionString;
+            return FromSettings(companyFolder, companyFolder, "DBInstance", "DBName");
         }
 
         /// <summary>
@@ -91,62 +56,26 @@
         /// </summary>
         public static string FromCommonFilesPath(string commonFiles, string companyFolder, bool forceodbc = false)
         {
-            var connectionString = "";
-            var ftgFile = FtgIni.GetFtgIniFile(companyFolder);
-            if (!System.IO.File.Exists(ftgFile))
-            {
-                return string.Empty;
-            }
-            var ftgIni = new IniParser(ftgFile);
-            if (ftgIni == null)
-            {
-                return string.Empty;
-            }
-            var dbinstance = "";
-            var dbname = "SPCSADM_COMMON";
-            string user = "";
-            string pass = "";
-            try
-            {
-                dbinstance = (ftgIni.GetSetting("DataSource", "DBInstance") ?? string.Empty).Trim();
-                try
-                {
-                    user = (ftgIni.GetSetting("DataSource", "User") ?? string.Empty).Trim();
-                    pass = (ftgIni.GetSetting("DataSource", "Password") ?? string.Empty).Trim();
-                }
-                catch { }
-
-                connectionString = GetVFPConnectionString(commonFiles);
-            }
-            catch
-            { }
-
-            return connectionString;
-
+            // DBName plays no part here: failing to read it must not cost the shared data.
+            return FromSettings(companyFolder, commonFiles, "DBInstance");
         }
 
         // create mssql connection, support user/pass of SQL/Login authentication or Integrated Security=SSPI
         public static string GetMSSQLConnectionString(string server, string database, string user, string password)
         {
-            string connstr = "";
-
             if (string.IsNullOrEmpty(user)) //integrated
             {
-                connstr = string.Format(MSSQL_WIN_AUTH,
+                return string.Format(MSSQL_WIN_AUTH,
                     server,
                     database
                 );
             }
-            else
-            {
-                connstr = string.Format(MSSQL_CREDENTIALS,
-                    server,
-                    database,
-                    user,
-                    password
-                );
-            }
-            return connstr;
+            return string.Format(MSSQL_CREDENTIALS,
+                server,
+                database,
+                user,
+                password
+            );
         }
 
         // create the connection to the database file in the folder
@@ -154,5 +83,30 @@
         {
             return string.Format(SQLITE, System.IO.Path.Combine(path, COMPANY_DB_FILE), SQL_FUNCTIONS);
         }
+
+        // create the connection to the database file in dataFolder, or an empty string when the
+        // settings file of companyFolder is missing or reading one of the given DataSource
+        // settings throws; the values read do not change the connection
+        private static string FromSettings(string companyFolder, string dataFolder, params string[] settings)
+        {
+            var ftgFile = FtgIni.GetFtgIniFile(companyFolder);
+            if (!System.IO.File.Exists(ftgFile))
+            {
+                return string.Empty;
+            }
+            var ftgIni = new IniParser(ftgFile);
+
+            try
+            {
+                foreach (string setting in settings)
+                    ftgIni.GetSetting("DataSource", setting);
+
+                return GetVFPConnectionString(dataFolder);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
     }
 }
